Two sync rules tests can pass for the wrong reason. The refused-login test never shows an eQSL request was sent, so a channel that never ran would still count as refused. The LotW report test never shows the remembered report is kept separately per user.

The refused-login test runs both channels against canned replies routed by host. QRZ gets an AUTH refusal and every other host gets an eQSL-style bad-login message. For QRZ the test is solid: it checks `qrz.Reason` starts with "RESULT=AUTH" and that a request to a qrz host is among `http.Requests`. For eQSL it only checks `eqsl.Ok` is false and that no cursor was written. A channel that gave up before calling eQSL, for example because it failed to read the saved credentials, would also return not-ok and write no cursor, so the test cannot tell that apart from a refused login. The fix is to also require a request to an eqsl host in `http.Requests`, which ties the failure to the service's reply. Checking the eQSL reason text would be stronger, but I have no evidence of how that channel words its reason, so I only pin down that the request happened.

The gate test remembers a report for one user from 2024-01-01. It checks that a window from 2024-02-01 is fresh and one from 2023-12-01 is not. Every call uses the same `user`, so a gate that ignored the user and kept one global date would pass. I add a second user. Before anything is remembered for them, `LotwQslFresh(other, "2024-02-01")` must be false. Today's lines never ask this, and a global gate would answer true. Then I remember a report for `other` from 2024-06-01. The first user's 2024-02-01 window must still be fresh, and `other`'s 2024-02-01 window must not be, since it starts before 2024-06-01. A shared slot would now hold 2024-06-01 and would fail the first of those two checks.

I use `Guid.NewGuid()` for the second user, as the test already does for the first, so the two never collide. The comments above both blocks change to say what the new checks show.

No production code changes. These are stricter checks on behaviour the sync path should already have: at least one eQSL request per run, and a gate keyed by user.

@@ -70,8 +70,10 @@
         // Neither failed channel may write a sync cursor, so the next run starts from the same
         // point.
         Assert.Empty(await db.SyncCursors.ToListAsync());
-        // Shows the QRZ request really went out and the failure came from its reply.
+        // Shows both requests really went out, so each failure came from its service's reply and
+        // not from a channel that gave up before calling anything.
         Assert.Contains(http.Requests, u => u.Host.Contains("qrz"));
+        Assert.Contains(http.Requests, u => u.Host.Contains("eqsl"));
     }
 
     [Fact]
@@ -108,11 +110,18 @@
     public void A_remembered_lotw_qsl_report_serves_only_windows_it_covers()
     {
         // A report remembered from 2024-01-01 covers a window starting 2024-02-01, but not one
-        // starting earlier, on 2023-12-01.
+        // starting earlier, on 2023-12-01. The memory is kept per user, so another user is not
+        // served from it, and remembering theirs leaves the first user's report as it was.
         var gate = new SyncRunGate();
         var user = Guid.NewGuid();
+        var other = Guid.NewGuid();
         gate.RememberLotwQsl(user, "2024-01-01");
         Assert.True(gate.LotwQslFresh(user, "2024-02-01"));
         Assert.False(gate.LotwQslFresh(user, "2023-12-01"));
+        Assert.False(gate.LotwQslFresh(other, "2024-02-01"));
+
+        gate.RememberLotwQsl(other, "2024-06-01");
+        Assert.True(gate.LotwQslFresh(user, "2024-02-01"));
+        Assert.False(gate.LotwQslFresh(other, "2024-02-01"));
     }
 }
